When the fund share exceeds the room left under the yearly cap and the excess lies below or between the configured bands, the trial split credits the fund with the whole top band and pushes the patient's own share down, even below zero. Such an uncovered excess should count entirely as the patient's own share, both for the whole stay and for one area. Amounts above the top band should split as today.

The branch guarded by !blnFound treats every unmatched excess as if it had run past the largest band. It pays objMaxVO.m_decUpdateLimit_INT times its rate from the fund, gives the rest of that limit to m_decZDJBIndividualMoney, and adds decTmp minus the limit to m_decPersonalMoney. That is right only when decTmp is larger than the limit. The flag says no more than that no band holds the excess, and since bands probably have a lower limit as well as an upper one, an excess can also miss by being too small or by falling into a gap between two bands.

Take one band from 1000 to 10000 at a rate of 0.9 and an excess of 500. The present lines give 9000 to m_decZDJBSocializeMoney and 1000 to m_decZDJBIndividualMoney, then add 500 - 10000 = -9500 to m_decPersonalMoney. The three figures still sum to 500, which hides the mistake, but the fund is charged 9000 for an excess of 500 and the patient's side drops by 8500. With the new lines the 500 goes to m_decPersonalMoney and the two band amounts are not assigned. An excess of 12000 still gives 9000, 1000 and an extra 2000 on the own share.

I put the missing comparison inside the unmatched branch: the top-band arithmetic runs only when decTmp is greater than the largest upper limit, and anything else adds decTmp to the own share. The existing code already sets the precedent, because the part above the top limit, which no band covers either, goes to m_decPersonalMoney. Applying the rate of the nearest band would be the other option, but it would invent fund cover that the settings do not grant. Clamping the negative addition to zero would be worse, since the fund would keep its 9000 and the parts would no longer add up to the excess.

The same arithmetic stands in both places, so both need the same correction; otherwise the split for one area would disagree with the split for the whole stay on identical figures. The comments above or inside each branch describe the top-band fallback as covering every unmatched case, so they have to change too. m_decPersonalTotalMoney is built from m_decPersonalMoney afterwards, so it picks up the corrected share without further work. The band amounts should then read as zero, provided nothing earlier fills them on the fresh result object, which is probably so.

A test should pin down an excess of 500 under that band, an excess of 5500 between bands ending at 5000 and starting at 6000, and the 12000 case, each checked for the fund amount, the individual amount and the own share. The gap case deserves a look at the real settings: if neighbouring bands are entered with a small hole between them by accident, an excess landing there now falls wholly on the patient. That still has to be checked, but the remedy would belong in the band rows, not in this calculation.

@@ -365,16 +365,27 @@
                             }
                         }
 
-                        // When no band holds the excess, the band with the largest upper limit is
-                        // used. The fund pays that limit times its rate, and the rest above the
-                        // limit goes to the patient's own share. An excess of 12000 with a top
-                        // band of 10000 at 0.9 gives fund 9000, individual 1000, and adds 2000 to
-                        // the own share.
+                        // When no band holds the excess, it is either above the largest upper
+                        // limit, or below or between the bands.
                         if (!blnFound)
                         {
-                            p_objYBChargeInfo.m_decZDJBSocializeMoney = objMaxVO.m_decUpdateLimit_INT * objMaxVO.m_decGeneralfundRate_INT;
-                            p_objYBChargeInfo.m_decZDJBIndividualMoney = objMaxVO.m_decUpdateLimit_INT - p_objYBChargeInfo.m_decZDJBSocializeMoney;
-                            p_objYBChargeInfo.m_decPersonalMoney += decTmp - objMaxVO.m_decUpdateLimit_INT;
+                            if (decTmp > objMaxVO.m_decUpdateLimit_INT)
+                            {
+                                // The fund pays the largest limit times its rate, and the rest
+                                // above the limit goes to the patient's own share. An excess of
+                                // 12000 with a top band of 10000 at 0.9 gives fund 9000,
+                                // individual 1000, and adds 2000 to the own share.
+                                p_objYBChargeInfo.m_decZDJBSocializeMoney = objMaxVO.m_decUpdateLimit_INT * objMaxVO.m_decGeneralfundRate_INT;
+                                p_objYBChargeInfo.m_decZDJBIndividualMoney = objMaxVO.m_decUpdateLimit_INT - p_objYBChargeInfo.m_decZDJBSocializeMoney;
+                                p_objYBChargeInfo.m_decPersonalMoney += decTmp - objMaxVO.m_decUpdateLimit_INT;
+                            }
+                            else
+                            {
+                                // No band covers the excess, so the patient bears all of it. An
+                                // excess of 500 with a single band (1000, 10000] adds 500 to the
+                                // own share.
+                                p_objYBChargeInfo.m_decPersonalMoney += decTmp;
+                            }
                         }
                     }
 
@@ -599,11 +610,19 @@
 
                         if (!blnFound)
                         {
-                            // The same top-band fallback as the other overload applies, adding the
-                            // part above the largest upper limit to the own share.
-                            p_objYBChargeInfo.m_decZDJBSocializeMoney = objMaxVO.m_decUpdateLimit_INT * objMaxVO.m_decGeneralfundRate_INT;
-                            p_objYBChargeInfo.m_decZDJBIndividualMoney = objMaxVO.m_decUpdateLimit_INT - p_objYBChargeInfo.m_decZDJBSocializeMoney;
-                            p_objYBChargeInfo.m_decPersonalMoney += decTmp - objMaxVO.m_decUpdateLimit_INT;
+                            // The same fallback as the other overload applies: the top band is used
+                            // only for an excess above its upper limit, and an excess below or
+                            // between the bands goes wholly to the own share.
+                            if (decTmp > objMaxVO.m_decUpdateLimit_INT)
+                            {
+                                p_objYBChargeInfo.m_decZDJBSocializeMoney = objMaxVO.m_decUpdateLimit_INT * objMaxVO.m_decGeneralfundRate_INT;
+                                p_objYBChargeInfo.m_decZDJBIndividualMoney = objMaxVO.m_decUpdateLimit_INT - p_objYBChargeInfo.m_decZDJBSocializeMoney;
+                                p_objYBChargeInfo.m_decPersonalMoney += decTmp - objMaxVO.m_decUpdateLimit_INT;
+                            }
+                            else
+                            {
+                                p_objYBChargeInfo.m_decPersonalMoney += decTmp;
+                            }
                         }
                     }
 
